Saving a new account number in the advanced settings dialog waits for the server's product list while the click is still being handled. If the server is slow, the whole window freezes: it doesn't repaint, shows no sign of work and looks hung.

The dialog should stay responsive and show that it is busy while the number is checked. Until the answer arrives, the user must not be able to change the number, press Save again or close the dialog. What gets stored, announced and shown afterwards, on success or failure, should stay as it is today.

The Save handler does everything in one go on the UI thread. After the pod endpoint has been pointed at the new account for the SaaS install type, it calls GetProductListFromServer directly and discards the list, because the call only matters as a check. If it throws, the endpoint goes back to the stored account and the exception travels to the outer catch. If it returns, the number is stored and announced and the text boxes are updated.

The trouble is where that call runs. GetProductListFromServer passes straight through to CoreLocalSingleton, which is a server request according to the comments around it. As long as it hasn't returned, the click handler hasn't returned either, so the window can neither repaint nor react to input. Nothing in the handler tells the user that work is going on, so a slow server and a crashed client look the same.

Take a number such as 40001 and a server that needs some time to answer. Today the handler trims the box to "40001", switches the endpoint if the install type is "SAASClient", and then sits inside the fetch. When the fetch returns, AccountNumber becomes "40001", the current-number box shows 40001, the entry box is emptied and Save is disabled. The end state is right; only the wait is wrong.

With the new arrangement the same click switches the endpoint, hands "40001" and the preference object to a background worker, locks the dialog and returns. The window keeps painting under a wait cursor. When the worker finishes, the completion step runs back on the UI thread, unlocks the dialog and applies the same results in the same order, again leaving 40001 as the current number, an empty entry box and a disabled Save.

I choose BackgroundWorker because it fits this shape without extra machinery. It captures the synchronization context of the click, so completion arrives on the UI thread, where the controls may be touched, and it delivers an exception from the work as a plain Error value. Async and await would read more nicely, but I don't know that the project targets a compiler and framework that support them. A raw thread with hand-written dispatcher calls would only rebuild what the worker already offers.

Only the fetch moves off the UI thread. Reading preferences and the first SetEndpoint stay in the click handler, and saving, the account-change event and the text box updates stay on the UI thread in the completion step. That matters for the event, since its subscribers have so far been called on the UI thread and may well update their own controls. The fallback SavePreferenceUsingService still runs there too, so a slow service could still cause a pause after the check, but it is the exception path for a local save that returns false, and moving it would put more shared state on a second thread.

A responsive window brings a problem that the freeze used to hide: the user can now act in the middle of the check. Applying the result copies txtNewAcno.Text into the current-number box, and RaiseAccountNumberChangedEvent must run before that box is cleared, so the text must still be the text that was checked. I therefore disable the entry box for the duration. Disabling Save prevents a second check from starting and switching the endpoint under the first.

Closing needs the same care. Disabling the Close button isn't enough, because the title bar and Alt+F4 go around it. I override OnClosing and cancel the close while a check is in progress. The alternative is to let the window go and abandon the check, but the request can't be cancelled from here, and the endpoint would point at an unconfirmed account until it ended. Refusing to close is no worse than today, when a frozen window can't be closed properly either.

Failure must keep its current meaning. Suppose the stored number is 30001 and the user enters 40002, which the server refuses. Today the inner catch resets the endpoint to 30001 with the stored pod name, the exception is logged under "SaveAccountNumber", and the PFXIUM71002 message appears with an OK button. In the new flow the worker hands over that same exception, the completion step does the same reset for "SAASClient", and the same log entry and message follow. The preference object still holds 30001 at that point, because AccountNumber is assigned only after a successful check.

There is a small subtlety in that reset. Today, if SetEndpoint itself throws inside the inner catch, the new exception replaces the first one and is what the outer catch reports. I keep that by holding the check's error in a local, letting a later exception overwrite it, and reporting whatever is left once at the end. That also avoids showing two messages when both steps fail. An exception while saving or announcing takes the same route, just as the outer catch handles it now.

The unlock has to come first in the completion step, before anything is applied or reported. Otherwise the message box would appear over a window still showing the wait cursor, and an account-change subscriber that closes the dialog would have its close refused. Unlocking enables Save again, which is what a failed attempt needs, since the rejected number stays in the box for correction. On success the apply step disables Save straight afterwards, as it does today, and both happen before the window can repaint.

Disabling the focused control also drops keyboard focus, which would leave someone working from the keyboard nowhere after a refusal. I remember the focused element when locking and hand focus back when unlocking. After a success Save is disabled anyway, so focus ends up wherever it does now.

The preferences layout code creates the dialog with its event aggregator, and that constructor call keeps working unchanged. What I would still check is whether GetProductList is safe on a worker thread: it must not touch controls or depend on the UI thread's culture. The other point is whether the dialog is opened modally. It probably is; if not, other windows could use the endpoint while it points at the number being checked.

A test should use a product-list call that can be held open. While it is held, the click should have returned, the entry box, Save and Close should be disabled, and a close request should be refused. Releasing it successfully with 40001 should store that number and publish one event. Making it throw should leave 40002 in the box with Save enabled, store nothing, put the endpoint back for "SAASClient", and show one message. Input with a space and blank input should never start a check.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user replaces the stored account number, and applies the change only if
  * the server accepts it. The constructor shows the current number from the shared
  * IUManagerHelper.AccountNo. The Save handler rejects input that contains spaces. It then fetches
- * the product list for the new number, which acts as a check, and stores the number in preferences
- * only if that fetch succeeds. After saving, it publishes an account-change event through the
+ * the product list for the new number on a background thread, which acts as a check, and stores the
+ * number in preferences only if that fetch succeeds. The dialog is locked and cannot be closed
+ * while the fetch runs. After saving, it publishes an account-change event through the
  * injected event aggregator and updates IUManagerHelper.AccountNo. For the SaaS install type, the
  * pod endpoint is switched before the fetch, switched back if the fetch fails, and any pod change
  * is flagged.
@@ -13,9 +14,11 @@
     #region Assembly References
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Melrilix.Pfx.NgDeploy.Client.CommonServices.Helper;
     using Melrilix.Pfx.NGDeploy.Client.Common;
     using Melrilix.Pfx.NGDeploy.Shared.Helper;
@@ -39,6 +42,18 @@
         /// through it.
         /// </summary>
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// True while a new number is being checked against the server. The dialog refuses to close
+        /// during that time.
+        /// </summary>
+        private bool _isCheckInProgress;
+
+        /// <summary>
+        /// The element that had keyboard focus when the dialog was locked for a check. It gets the
+        /// focus back when the dialog is unlocked.
+        /// </summary>
+        private IInputElement _focusBeforeCheck;
 
         IULocalizationService localizationService = new IULocalizationService();
         #region Constructors
@@ -84,6 +99,19 @@
 
         #region UiControls Event
 
+        /// <summary>
+        /// Keeps the dialog open while a check is running. Disabling btnClose alone would not cover
+        /// the title bar or Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_isCheckInProgress)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -116,53 +144,10 @@
                         PodHelper.PodHelperInstance.SetEndpoint(txtNewAcno.Text.Trim(), preference.PODName);
                     }
 
-                    // The product-list fetch works as a check on the new number. If it throws, the
-                    // endpoint is reset to the stored account and pod. The rethrow then reaches
-                    // the outer catch, which logs the error and shows a message without saving
-                    // anything.
-                    try
-                    {
-                        GetProductListFromServer(txtNewAcno.Text.Trim());
-                    }
-                    catch
-                    {
-                        if (_IUClientType == "SAASClient")
-                        {
-                            PodHelper.PodHelperInstance.SetEndpoint(preference.AccountNumber, preference.PODName);
-                        }
-                        throw;
-                    }
-
-                    // Only reached after the fetch has succeeded.
-                    preference.AccountNumber = txtNewAcno.Text.Trim();
-
-                    if (_IUClientType == "SAASClient")
-                    {
-                        LogHelper.LogHelperInstance.WriteTraceLog("AdvancedSettings -stored pod name ", preference.PODName);
-                        LogHelper.LogHelperInstance.WriteTraceLog("AdvancedSettings -changed pod name ", PodHelper.PodHelperInstance.PODName);
-                        // A difference between the stored pod and PodHelper's current pod is
-                        // recorded in IUManagerHelper.IsPODChanged.
-                        if (preference.PODName != PodHelper.PodHelperInstance.PODName)
-                        {
-                            LogHelper.LogHelperInstance.WriteTraceLog("AdvancedSettings -is pod changed", " Pod chaged");
-                            IUManagerHelper.IsPODChanged = true;
-                        }
-                    }
-
-                    // If the local save returns false, the preference is saved through the service
-                    // helper instead.
-                    var response = PreferenceManager.SavePreferences(preference);
-                    if (!response)
-                    {
-                        IUManagerHelper.SavePreferenceUsingService(preference);
-                    }
-
-                    // Must run before txtNewAcno is cleared, because the event reads the new
-                    // number from that text box.
-                    RaiseAccountNumberChangedEvent();
-                    txtCurrentAcno.Text = txtNewAcno.Text;
-                    txtNewAcno.Text = string.Empty;
-                    btnSave.IsEnabled = false;
+                    // The product-list fetch works as a check on the new number. It runs in the
+                    // background, and CompleteAccountNumberCheck takes over when it ends, so
+                    // nothing is saved yet when this handler returns.
+                    BeginAccountNumberCheck(txtNewAcno.Text.Trim(), preference);
                 }
                 else
                 {
@@ -175,20 +160,109 @@
             }
             catch (Exception ex)
             {
-                // Failures from reading, fetching or saving end here. The user sees the same
-                // localized message as the space check, but with only an OK button.
-                LogHelper.LogHelperInstance.WriteErrorLog("SaveAccountNumber", ex);
-                PFXMessageBoxN.Show(this.localizationService.GetString("PFXIUM71002"), IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Critical);
+                // Failures before the check starts end here. Those from the check itself, or from
+                // saving after it, are reported by CompleteAccountNumberCheck.
+                ReportSaveFailure(ex);
 
             }
         }
         #endregion
         
+        #region Account Number Check
+
+        /// <summary>
+        /// Locks the dialog and fetches the product list for the new number on a background thread.
+        /// </summary>
+        private void BeginAccountNumberCheck(string accountNumber, PreferenceManager preference)
+        {
+            var worker = new BackgroundWorker();
+            // The list itself is not used. Only an exception matters, and the worker hands it over
+            // as the Error of the completed event, which is raised on the UI thread.
+            worker.DoWork += (s, args) => GetProductListFromServer(accountNumber);
+            worker.RunWorkerCompleted += (s, args) => CompleteAccountNumberCheck(accountNumber, preference, args.Error);
+
+            SetCheckInProgress(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the fetch has ended. Applies the number if there was no
+        /// error. Otherwise nothing is saved, and the endpoint is reset to the stored account and
+        /// pod.
+        /// </summary>
+        private void CompleteAccountNumberCheck(string accountNumber, PreferenceManager preference, Exception checkError)
+        {
+            // Unlocked first, so that neither a message box nor an event subscriber meets a locked
+            // dialog.
+            SetCheckInProgress(false);
+
+            Exception failure = checkError;
+            try
+            {
+                if (checkError == null)
+                {
+                    ApplyAccountNumber(accountNumber, preference);
+                }
+                else if (_IUClientType == "SAASClient")
+                {
+                    PodHelper.PodHelperInstance.SetEndpoint(preference.AccountNumber, preference.PODName);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                ReportSaveFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces a number that the server has accepted, then updates the text boxes.
+        /// </summary>
+        private void ApplyAccountNumber(string accountNumber, PreferenceManager preference)
+        {
+            preference.AccountNumber = accountNumber;
+
+            if (_IUClientType == "SAASClient")
+            {
+                LogHelper.LogHelperInstance.WriteTraceLog("AdvancedSettings -stored pod name ", preference.PODName);
+                LogHelper.LogHelperInstance.WriteTraceLog("AdvancedSettings -changed pod name ", PodHelper.PodHelperInstance.PODName);
+                // A difference between the stored pod and PodHelper's current pod is recorded in
+                // IUManagerHelper.IsPODChanged.
+                if (preference.PODName != PodHelper.PodHelperInstance.PODName)
+                {
+                    LogHelper.LogHelperInstance.WriteTraceLog("AdvancedSettings -is pod changed", " Pod chaged");
+                    IUManagerHelper.IsPODChanged = true;
+                }
+            }
+
+            // If the local save returns false, the preference is saved through the service helper
+            // instead.
+            var response = PreferenceManager.SavePreferences(preference);
+            if (!response)
+            {
+                IUManagerHelper.SavePreferenceUsingService(preference);
+            }
+
+            // Must run before txtNewAcno is cleared, because the event reads the new number from
+            // that text box.
+            RaiseAccountNumberChangedEvent();
+            txtCurrentAcno.Text = txtNewAcno.Text;
+            txtNewAcno.Text = string.Empty;
+            btnSave.IsEnabled = false;
+        }
+
+        #endregion
+
         #region Non UIControls Event
 
          /// <summary>
          /// Passes the call straight to CoreLocalSingleton. Any exception propagates to the caller,
-         /// which is how btnSave_Click detects a rejected number.
+         /// which is how the account number check detects a rejected number. The check calls this on
+         /// a background thread, so it must not touch any controls.
          /// </summary>
          public static List<ProductInfo> GetProductListFromServer(string accountNumber)
         {
@@ -198,6 +272,41 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Locks or unlocks the dialog around a check. The text box is locked too, because its text
+        /// is read again once the number has been accepted.
+        /// </summary>
+        private void SetCheckInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                // Read before the controls are disabled, since disabling moves the focus away.
+                _focusBeforeCheck = Keyboard.FocusedElement;
+            }
+
+            _isCheckInProgress = inProgress;
+            txtNewAcno.IsEnabled = !inProgress;
+            btnSave.IsEnabled = !inProgress;
+            btnClose.IsEnabled = !inProgress;
+            this.Cursor = inProgress ? Cursors.Wait : null;
+
+            if (!inProgress && _focusBeforeCheck != null)
+            {
+                Keyboard.Focus(_focusBeforeCheck);
+                _focusBeforeCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and shows the same localized message as the space check, but with only an
+        /// OK button.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex)
+        {
+            LogHelper.LogHelperInstance.WriteErrorLog("SaveAccountNumber", ex);
+            PFXMessageBoxN.Show(this.localizationService.GetString("PFXIUM71002"), IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Critical);
+        }
+
         /// <summary>
         /// Publishes the new number as an AccontNumberChangeEvent and mirrors it into
         /// IUManagerHelper.AccountNo, which the constructor reads the next time the dialog opens.
